The night sky looks frozen: all 50 stars are drawn at full alpha on every frame, so the background reads as a flat picture rather than a live sky. A gentle twinkle, with each star dimming and brightening on its own rhythm, would make night stages feel alive. It has to be opt-in, because the current look should stay exactly as it is for existing callers. It should be switched on with a `setTwinkle(enabled, speed)` call. It should never make a star vanish entirely, and it should keep working however long a stage runs.

Today the constructor gives each star a position and a scale, and `draw` sends every star to `star.draw` with a fixed alpha of 255. Its colour channels are scaled by `255 * brightness`. Nothing about a star changes from one frame to the next. The only thing that varies over time is the `brightness` argument, and it acts on all stars, the sky and the moon alike. So a row of stars can never shimmer on its own.

`draw(float brightness)` is the method `TimeOfDay` requires, so I cannot add a time parameter to it. The class has to keep its own clock. I will hold a float `twinkleTime` that advances by `twinkleSpeed` once at the start of each `draw` call while twinkling is on. I take it modulo two pi so it never grows without bound. An integer frame counter multiplied by the speed would slowly lose float precision on a long stage and make the twinkle stutter. Wrapping the phase avoids that, and since the value only goes through a sine, the wrap is invisible.

For the stars to avoid pulsing in lockstep, each one needs its own offset. I will add a `starsPhase` array next to `starsScale` and fill it in the constructor loop with a random angle in the range 0 to two pi. Its random source is `Main.math.random()`, just like the other per-star values. The retry path that decrements `a` when a star lands within half the moon's height of the moon's centre still works. The retried index simply draws a fresh phase together with its fresh position and scale.

The alpha itself comes from a small private helper, `starAlpha(a)`. When twinkling is off it returns 255, so the `star.draw` call receives exactly what it receives now. When twinkling is on it returns `192 + (int) (63 * sin(twinkleTime + starsPhase[a]))`. That gives a range of 129 to 255. A star dims to about half but never disappears, and its peak is the same full alpha it has today. I keep the sine as `System.Math.Sin`, fully qualified. I only know of `Main.math` through `random()`, so relying on it for trigonometry would be a guess.

I considered driving the twinkle through the scale instead of the alpha. Scale already carries a random per-star size, and the draw for stars uses the default origin. Scaling it would make stars wobble toward one corner rather than flicker, so alpha is the cleaner choice. I also considered tying the effect to `brightness`, but brightness describes the time of day and should keep dimming the whole sky uniformly. The twinkle multiplies on top of that through alpha, and the RGB channels are left alone.

Enabling the effect is a public `setTwinkle(bool enabled, float speed)`. `Shmup` builds the background with `new Night(night, moon, star)`, and that call keeps its signature and its behaviour. The flag defaults to false, so nothing changes until someone asks for it. A negative speed just runs the phase backwards. The C# remainder keeps the value between minus two pi and two pi, and the sine does not care. A speed of zero freezes each star at its own random alpha, which is a usable static variation too.

Some numbers make the difference concrete. With twinkling off, or under the present lines, a star with any phase is drawn at alpha 255 on every frame. With `setTwinkle(true, 0.05f)`, the first draw sets `twinkleTime` to 0.05. A star whose phase is 0 gets sin(0.05) ≈ 0.05, so 192 + (int)(3.15) = 195. A star whose phase is pi/2 gets sin(1.62) ≈ 0.9988, so 192 + 62 = 254. On later frames the first star climbs toward 255 while the second falls away.

A test should pin down that a fresh `Night` draws every star at 255, matching current output. After `setTwinkle(true, s)`, every alpha handed to `star.draw` should stay within 129 and 255, and two stars with different phases should not always get equal alpha. The phase should stay bounded after a very large number of draws. The file header comment describes what the background is made of, so I will extend it to mention the optional twinkle and its alpha range.

@@ -3,7 +3,8 @@
  * scaled by 255 times brightness. The constructor picks star positions in a 1280 by 300 band and
  * retries any star within half the moon's height of the moon's centre. moonX and moonY are shifted
  * by half the moon's height to hold that centre, which matches the centred origin used to draw the
- * moon.
+ * moon. Stars can optionally twinkle: each gets a random phase, and while twinkling is enabled
+ * their alpha follows a sine wave between 129 and 255, advanced once per draw call.
  */
 using com.welsavio.engine.game.objecthandling.util;
 namespace com.welsavio.engine.game.shmup.backgrounds {
@@ -22,6 +23,11 @@
 		private int[] starsX = new int[50];
 		private int[] starsY = new int[50];
 		private float[] starsScale = new float[50];
+		private float[] starsPhase = new float[50];
+
+		private bool twinkle = false;
+		private float twinkleSpeed = 0.05f;
+		private float twinkleTime = 0f;
 		
 		public Night(ImageAdapter image, ImageAdapter moon, ImageAdapter star) 
 		{
@@ -34,6 +40,7 @@
 				starsX[a] = (int) (Main.math.random () * 1280);
 				starsY[a] = (int) (Main.math.random() * 300);
 				starsScale[a] = (float) Main.math.random () * 2;
+				starsPhase[a] = (float) (Main.math.random () * System.Math.PI * 2);
 				if (vector2D.vectorLen(moonX, moonY, starsX[a], starsY[a]) < (moon.getHeight() / 2)) {
 					// Decrementing a repeats this index with fresh random values, so exactly 50
 					// stars end up outside the moon's radius.
@@ -42,11 +49,29 @@
 			}
 		}
 		
+		public void setTwinkle(bool enabled, float speed) {
+			twinkle = enabled;
+			twinkleSpeed = speed;
+		}
+
+		private int starAlpha(int a) {
+			if (!twinkle) {
+				return 255;
+			}
+			double wave = System.Math.Sin(twinkleTime + starsPhase[a]);
+			// Alpha swings between 129 and 255 so a star dims but never vanishes.
+			return 192 + (int) (63 * wave);
+		}
+
 		public void draw(float brightness) {
+			if (twinkle) {
+				// Wrap the phase so it stays small and precise however long the stage runs.
+				twinkleTime = (twinkleTime + twinkleSpeed) % (float) (System.Math.PI * 2);
+			}
 			image.draw(0, 0, 0, 255, 0, 0, (int) (255 * brightness), (int) (255 * brightness), (int) (255 * brightness), 12.8f, 2);
 			
 			for (int a=0; a < starsX.Length; a++) {
-				star.draw(starsX[a], starsY[a], 0f, 255, 0, 0, (int) (255 * brightness), (int) (255 * brightness), (int) (255 * brightness), starsScale[a]);
+				star.draw(starsX[a], starsY[a], 0f, starAlpha(a), 0, 0, (int) (255 * brightness), (int) (255 * brightness), (int) (255 * brightness), starsScale[a]);
 			}
 				
 			moon.draw(moonX, moonY, 0f, 160,
